When a check in the dialog, book or tutorial tests fails, it often says almost nothing. Many checks fold several on/off states into one condition, so a failure reports only true or false, and someone has to debug to learn which bubble, page, marker or button was wrong. Such a failure should name every state that is wrong.

The saved book positions have a related gap. They are compared one number at a time, and the info position is expected to be zero, which is also what a value that was never saved reads as. Positions should be compared as whole page and entry pairs, and saving should be proven with non-zero positions. No existing check may be lost.

The tests look at many objects at single moments: which bubble is open, which page shows, which marker is lit. Today those looks are often squeezed into one boolean. After the last dialog line, for instance, the test asserts that the other bubble, the player bubble and IsSpeaking joined with || are false. That is correct as a check and nearly useless as a report.

Take that line with the other bubble still open, the player bubble closed and IsSpeaking still set. The condition is true || false || true, so it is true, and Assert.False reports that it expected False and got True. Two of the three states are wrong and the message names neither. What I want to read there is "other bubble should be off, IsSpeaking should be off".

The book test is where this hurts most. When the third cartel entry opens a second page, one condition covers the new page, its entry and its marker, and another covers the old page, two old markers and the next button. Seven states give two possible messages. A wrong marker and a wrong button point to different faults, yet they fail identically.

The simplest remedy would be one assertion per state. That gives a useful line number, but the test stops at the first failure, so the remaining states of the same moment stay unknown. With paging, the combination is what tells me whether the page turn did not happen at all or only forgot a button. I therefore want a small helper that takes a name, an expected value and an actual value for each state, collects the mismatches and fails once with all of them.

I also consider comparing two arrays of descriptions with Assert.Equal. It needs less code, but a collection comparison tends to concentrate on the first differing position, and it prints the correct states alongside the wrong ones. A list of only the wrong names, joined into the message of Assert.True, is shorter to read. It needs a List, hence the System.Collections.Generic import.

Evaluation order deserves a thought. && and || stop early, whereas arguments to a helper are all evaluated before it runs. On a passing run nothing differs, because a true && chain and a false || chain both evaluate every operand already. On a failing run a later expression is now evaluated too, and could in principle throw if an object is missing. The test is failing at that point anyway, so I accept that.

Not everything in these conditions is an on/off state. The info section's "1/1" label, the release instruction and the panel alpha of 1 are compared with == inside larger conditions, so a failure hides the text or number that was found. These move to Assert.Equal, which prints both values and is how the file already treats most labels. The hidden panel's alpha > 0f remains a yes/no question with the same bound.

Where single assertions about the same moment sit right next to a combined one, I fold them in. At the end of the dialog the panel, the switched objects, the first cartel entry, the new icon and the player's control all describe one ending, so they belong in one report. The character's position is a vector and keeps its own comparison. Each state asked about today is still asked about, with the same expected value.

One comment in the book test promises more than the code checks. It says that a second entry still fits on page 0, but the assertion after it only looks at the marker of the first entry. I add the second entry's own active state there. The dialog test probably rests on the same fact, since its second dialog ends by adding a second cartel entry, so I expect this to hold.

The saved positions are a different kind of weak check. A position is a pair of a last page and a current entry, and the surrounding comment explains the result as a comparison of pairs, pages first. The assertions nevertheless read eight separate integers, so a failure on the cartel page says nothing about the cartel entry. Reading both numbers as one tuple makes a failure show both halves, and storing the competing values as pairs makes the setup match the comment: (1, 1) for the cartel, (1, 0) for the place and (2, 0) for the clues.

The info pair has a real hole. Its expected values are both 0, and PlayerPrefs.GetInt without a default returns 0 for a key that does not exist. If saving skipped the info section altogether, "InfoLastPage" and "InfoCurrentContent" would both read 0 and the test would pass. Demanding that the keys exist would be one answer, but saving may legitimately write nothing when the position equals the default, and I do not want to forbid that by accident.

Using positions other than zero avoids the question. I want a separate test in a fresh chapter that adds a first cartel entry and a first info entry, then adds one more of each and saves, twice. After the second entry both sections must read back (0, 1), and after the third (1, 0), because a page holds two entries. A section that is never saved reads (0, 0) and fails at the first of these steps. The second step matters as well, since the page goes up while the entry goes down, and a merge that treated the two numbers independently would leave (1, 1).

That test can also separate the page on show from the last page filled. The cartel section jumps to its newest entry, while the info section stays on its first page when m_goToLastPage is off. At the end the labels must read "2/2" and "1/2" although both saved positions are (1, 0). I turn the flag off only after the first info entry, as the existing book test does, because I have not confirmed how an empty section behaves with it off from the start.

The resumed-game test keeps its existing scenario and every expected number, including (0, 0) for info, which remains a correct statement even though it cannot prove a write. For the tutorial hints and the movable-box tutorial only the form of the checks differs. The states asked about at each step are the same, so a failure there should mean exactly what it means today, only said more clearly. The comment at the top of the file describes the helpers, so it has to mention the new ones too.

@@ -2,10 +2,13 @@
  * Tests the chapter's dialog bubbles, monologs, investigation book and tutorial hints on a chapter
  * built by ChapterRig and run on simulated time. Chapter builds the standard chapter, adds test
  * objects in a second scene pass and runs two frames before the test acts. Entry, New and Text
- * read page entries, their "new" markers and bubble labels. Timed behaviour is checked by running
- * to just before and just after the moment it is expected.
+ * read page entries, their "new" markers and bubble labels. States checks several on/off states of
+ * one moment together and names every wrong one. Store and Saved write and read the saved position
+ * of a book section as one page/entry pair. Timed behaviour is checked by running to just before
+ * and just after the moment it is expected.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -70,6 +73,39 @@
 	private static bool New(GameObject entry) { return entry.transform.Find("IconNew").gameObject.activeSelf; }
 
 	private static string Text(GameObject speaker) { return speaker.GetComponentInChildren<UILabel>().text; }
+
+	/// <summary>
+	/// Checks several on/off states that belong to the same moment. All of them are compared before
+	/// the check fails, so the message names every state that is wrong and not only the first.
+	/// </summary>
+	private static void States(params (string name, bool expected, bool actual)[] states)
+	{
+		List<string> wrong = new List<string>();
+		foreach ((string name, bool expected, bool actual) in states)
+		{
+			if (actual != expected) wrong.Add(name + " should be " + (expected ? "on" : "off"));
+		}
+		Assert.True(wrong.Count == 0, string.Join(", ", wrong));
+	}
+
+	/// <summary>
+	/// Writes the saved position of a book section, given by the prefix of its two keys, as an
+	/// earlier game would have left it.
+	/// </summary>
+	private static void Store(string section, int page, int entry)
+	{
+		PlayerPrefs.SetInt(section + "LastPage", page);
+		PlayerPrefs.SetInt(section + "CurrentContent", entry);
+	}
+
+	/// <summary>
+	/// Reads the saved position of a book section as one pair, so a failed comparison shows both
+	/// numbers. A position that was never saved reads as (0, 0).
+	/// </summary>
+	private static (int page, int entry) Saved(string section)
+	{
+		return (PlayerPrefs.GetInt(section + "LastPage"), PlayerPrefs.GetInt(section + "CurrentContent"));
+	}
 
 	[Fact]
 	public void DialogPlaysItsLinesInTheBubblesAndEndsThroughItsLauncher()
@@ -114,7 +150,9 @@
 		Assert.Equal("Qui êtes-vous ?", Text(d.m_other));
 		// While the other character speaks, its animator's IsSpeaking is true and the player
 		// bubble is hidden. The voice clip name is the dialog ID plus the line index.
-		Assert.True(anim.GetBool("IsSpeaking") && !d.m_player.activeSelf);
+		States(
+			("IsSpeaking", true, anim.GetBool("IsSpeaking")),
+			("player bubble", false, d.m_player.activeSelf));
 		Assert.Equal("Captain_0", voice.clip.name);
 		Assert.False(anim.GetBool("Talk"));
 		// The first line's Timer is 1 s, and Talk is set only after that delay.
@@ -125,24 +163,31 @@
 		// IsSpeaking.
 		d.NextLine();
 		Assert.Equal("Je cherche l'expédition.", Text(d.m_player));
-		Assert.False(d.m_other.activeSelf || anim.GetBool("IsSpeaking"));
+		States(
+			("other bubble", false, d.m_other.activeSelf),
+			("IsSpeaking", false, anim.GetBool("IsSpeaking")));
 		Assert.Equal("Captain_1", voice.clip.name);
 		d.NextLine();
 		Assert.True(d.m_other.activeSelf);
 		Assert.Equal("Captain_2", voice.clip.name);
 		// After the last line both bubbles close and IsSpeaking is cleared.
 		d.NextLine();
-		Assert.False(d.m_other.activeSelf || d.m_player.activeSelf || anim.GetBool("IsSpeaking"));
+		States(
+			("other bubble", false, d.m_other.activeSelf),
+			("player bubble", false, d.m_player.activeSelf),
+			("IsSpeaking", false, anim.GetBool("IsSpeaking")));
 		// About a second after the end, the panel is gone, the launcher's objects are switched,
 		// the character is moved to m_endPosition, the first cartel entry is added with the book's
 		// new icon, and control returns.
 		Host.RunSeconds(1.1f);
-		Assert.False(panel.activeSelf);
-		Assert.True(on.activeSelf && !off.activeSelf);
+		States(
+			("dialog panel", false, panel.activeSelf),
+			("object to activate", true, on.activeSelf),
+			("object to deactivate", false, off.activeSelf),
+			("cartel page 0 entry 0", true, Entry(rig.m_book.m_sectionCartel, 0, 0).activeSelf),
+			("book new icon", true, rig.m_book.m_newIcon.activeSelf),
+			("player control", true, rig.m_player.CanControl()));
 		Assert.Equal(end.position, l.transform.position);
-		Assert.True(Entry(rig.m_book.m_sectionCartel, 0, 0).activeSelf);
-		Assert.True(rig.m_book.m_newIcon.activeSelf);
-		Assert.True(rig.m_player.CanControl());
 
 		// An empty dialog shows no line and ends at once: a second cartel entry.
 		UIManager.s_instance.LaunchDialog("Silence", l);
@@ -253,27 +298,42 @@
 		// Opening the book shows the inventory, takes control from the player and clears the new
 		// icon.
 		b.OpenClose();
-		Assert.True(b.m_inventoryContent.activeSelf);
-		Assert.False(rig.m_player.CanControl() || b.m_newIcon.activeSelf);
+		States(
+			("inventory", true, b.m_inventoryContent.activeSelf),
+			("player control", false, rig.m_player.CanControl()),
+			("book new icon", false, b.m_newIcon.activeSelf));
 		b.OpenSectionCartel();
 		// A new entry gets its IconNew marker and the section gets its own new icon; a second
 		// entry still fits on page 0.
 		b.AddCartelContent();
-		Assert.True(New(Entry(c, 0, 0)) && c.m_iconNew.activeSelf);
+		States(
+			("marker of page 0 entry 0", true, New(Entry(c, 0, 0))),
+			("cartel new icon", true, c.m_iconNew.activeSelf));
 		b.AddCartelContent();
-		Assert.True(New(Entry(c, 0, 0)));
+		States(
+			("marker of page 0 entry 0", true, New(Entry(c, 0, 0))),
+			("page 0 entry 1", true, Entry(c, 0, 1).activeSelf));
 		// A page holds two entries, so the third one goes on page 2. The section jumps there,
 		// shows 2/2, hides the next button and clears the markers on page 0.
 		b.AddCartelContent();
 		Assert.Equal("2/2", c.m_labelPage.text);
-		Assert.True(c.m_pages[1].activeSelf && Entry(c, 1, 0).activeSelf && New(Entry(c, 1, 0)));
-		Assert.False(c.m_pages[0].activeSelf || New(Entry(c, 0, 0)) || New(Entry(c, 0, 1)) || c.m_nextButton.activeSelf);
+		States(
+			("page 1", true, c.m_pages[1].activeSelf),
+			("page 1 entry 0", true, Entry(c, 1, 0).activeSelf),
+			("marker of page 1 entry 0", true, New(Entry(c, 1, 0))),
+			("page 0", false, c.m_pages[0].activeSelf),
+			("marker of page 0 entry 0", false, New(Entry(c, 0, 0))),
+			("marker of page 0 entry 1", false, New(Entry(c, 0, 1))),
+			("next button", false, c.m_nextButton.activeSelf));
 		// Going back to page 1 shows the next button, hides the previous one and clears the marker
 		// on the page just left.
 		c.PreviousPage();
 		Assert.Equal("1/2", c.m_labelPage.text);
-		Assert.True(c.m_nextButton.activeSelf && c.m_pages[0].activeSelf);
-		Assert.False(c.m_previousButton.activeSelf || New(Entry(c, 1, 0)));
+		States(
+			("next button", true, c.m_nextButton.activeSelf),
+			("page 0", true, c.m_pages[0].activeSelf),
+			("previous button", false, c.m_previousButton.activeSelf),
+			("marker of page 1 entry 0", false, New(Entry(c, 1, 0))));
 		c.NextPage();
 		Assert.Equal("2/2", c.m_labelPage.text);
 
@@ -284,16 +344,51 @@
 		b.AddInfosContent();
 		b.AddInfosContent();
 		Assert.Equal("1/2", i.m_labelPage.text);
-		Assert.True(i.m_nextButton.activeSelf && Entry(i, 1, 0).activeSelf);
+		States(
+			("infos next button", true, i.m_nextButton.activeSelf),
+			("infos page 1 entry 0", true, Entry(i, 1, 0).activeSelf));
 
 		b.OpenClose();
-		Assert.True(rig.m_player.CanControl() && !b.m_inventoryContent.activeSelf);
+		States(
+			("player control", true, rig.m_player.CanControl()),
+			("inventory", false, b.m_inventoryContent.activeSelf));
 		// Hiding makes the book panel fully transparent and hides the pause button; showing sets
 		// the alpha back to 1.
 		b.HideInventory();
-		Assert.False(b.GetComponent<UIPanel>().alpha > 0f || b.m_pauseButton.activeSelf);
+		States(
+			("book panel alpha above 0", false, b.GetComponent<UIPanel>().alpha > 0f),
+			("pause button", false, b.m_pauseButton.activeSelf));
 		b.ShowInventory();
-		Assert.True(b.GetComponent<UIPanel>().alpha == 1f && b.m_pauseButton.activeSelf);
+		Assert.Equal(1f, b.GetComponent<UIPanel>().alpha);
+		Assert.True(b.m_pauseButton.activeSelf);
+	}
+
+	[Fact]
+	public void SavedPositionsMoveOnWithEachNewEntry()
+	{
+		GameState.Reinit();
+		R rig = Chapter();
+		UIInvestigationBook b = rig.m_book;
+		// A position that was never saved reads as (0, 0), the place of the first entry, so the
+		// checks start with the second entry.
+		b.AddInfosContent();
+		b.OpenClose();
+		b.OpenSectionCartel();
+		b.AddCartelContent();
+		// The cartel jumps to its newest entry while the infos stay on their first page. Both
+		// have to save where the newest entry is, whichever page is on show.
+		b.m_sectionInfos.m_goToLastPage = false;
+		// The third entry opens a new page, so the page goes up while the entry goes back to 0.
+		foreach ((int page, int entry) position in new[] { (0, 1), (1, 0) })
+		{
+			b.AddCartelContent();
+			b.AddInfosContent();
+			b.SaveContent();
+			Assert.Equal(position, Saved("Cartel"));
+			Assert.Equal(position, Saved("Info"));
+		}
+		Assert.Equal("2/2", b.m_sectionCartel.m_labelPage.text);
+		Assert.Equal("1/2", b.m_sectionInfos.m_labelPage.text);
 	}
 
 	[Fact]
@@ -314,22 +409,28 @@
 		UISection c = b.m_sectionCartel, p = b.m_sectionLieux;
 		// A restored book opens the Lieux section and shows the cartel on its first page.
 		Assert.Equal("1/3", c.m_labelPage.text);
-		Assert.True(c.m_pages[0].activeSelf && c.m_nextButton.activeSelf && Entry(c, 1, 1).activeSelf && Entry(c, 2, 0).activeSelf);
-		Assert.False(c.m_pages[1].activeSelf || Entry(c, 2, 1).activeSelf);
-		Assert.True(p.gameObject.activeSelf && !c.gameObject.activeSelf);
+		States(
+			("cartel page 0", true, c.m_pages[0].activeSelf),
+			("cartel next button", true, c.m_nextButton.activeSelf),
+			("cartel page 1 entry 1", true, Entry(c, 1, 1).activeSelf),
+			("cartel page 2 entry 0", true, Entry(c, 2, 0).activeSelf),
+			("cartel page 1", false, c.m_pages[1].activeSelf),
+			("cartel page 2 entry 1", false, Entry(c, 2, 1).activeSelf),
+			("Lieux section", true, p.gameObject.activeSelf),
+			("cartel section", false, c.gameObject.activeSelf));
 		Assert.Equal("2/2", p.m_labelPage.text);
 
 		// These stored values compete with the book's own positions when saving.
-		PlayerPrefs.SetInt("CartelLastPage", 1);
-		PlayerPrefs.SetInt("CartelCurrentContent", 1);
-		PlayerPrefs.SetInt("PlaceLastPage", 1);
-		PlayerPrefs.SetInt("PlaceCurrentContent", 0);
-		PlayerPrefs.SetInt("CluesLastPage", 2);
-		PlayerPrefs.SetInt("CluesCurrentContent", 0);
+		Store("Cartel", 1, 1);
+		Store("Place", 1, 0);
+		Store("Clues", 2, 0);
 		b.SaveContent();
 		b.AddLieuxContent();
 		b.AddInfosContent();
-		Assert.True(Entry(b.m_sectionInfos, 0, 0).activeSelf && b.m_sectionInfos.m_labelPage.text == "1/1" && !b.m_sectionInfos.m_nextButton.activeSelf);
+		Assert.Equal("1/1", b.m_sectionInfos.m_labelPage.text);
+		States(
+			("infos page 0 entry 0", true, Entry(b.m_sectionInfos, 0, 0).activeSelf),
+			("infos next button", false, b.m_sectionInfos.m_nextButton.activeSelf));
 		b.AddIndicesContent();
 		b.SaveContent();
 		// Saving leaves the GameState positions unchanged.
@@ -338,15 +439,12 @@
 		// The results fit keeping, for each section, whichever page/entry pair is further along,
 		// comparing pages first: the stored cartel pair (1,1) loses to the book's (2,0), while the
 		// stored clues pair (2,0) is kept.
-		Assert.Equal(2, PlayerPrefs.GetInt("CartelLastPage"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CartelCurrentContent"));
-		Assert.Equal(1, PlayerPrefs.GetInt("PlaceLastPage"));
-		Assert.Equal(1, PlayerPrefs.GetInt("PlaceCurrentContent"));
-		Assert.Equal(2, PlayerPrefs.GetInt("CluesLastPage"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CluesCurrentContent"));
-		// Info had no stored value, and the one entry added gives page 0, entry 0.
-		Assert.Equal(0, PlayerPrefs.GetInt("InfoLastPage"));
-		Assert.Equal(0, PlayerPrefs.GetInt("InfoCurrentContent"));
+		Assert.Equal((2, 0), Saved("Cartel"));
+		Assert.Equal((1, 1), Saved("Place"));
+		Assert.Equal((2, 0), Saved("Clues"));
+		// Info had no stored value, and the one entry added gives page 0, entry 0. An unsaved
+		// position reads the same; SavedPositionsMoveOnWithEachNewEntry checks that info is written.
+		Assert.Equal((0, 0), Saved("Info"));
 	}
 
 	[Fact]
@@ -380,7 +478,9 @@
 		Assert.True(shown("Move"));
 		m.CompletedMoveTuto();
 		Host.RunSeconds(11f);
-		Assert.True(GameState.s_tutoMoveCompleted && !shown("Move"));
+		States(
+			("move tutorial completed", true, GameState.s_tutoMoveCompleted),
+			("move hint", false, shown("Move")));
 
 		Collider enemy = Tagged("Enemy"), climb = Tagged("Climb"), other = Tagged("Untagged");
 		// SendMessage calls the detectors' trigger methods directly, so no physics step is needed.
@@ -393,7 +493,9 @@
 		rig.m_player.Hit(1, true);
 		eyes.SendMessage("OnTriggerExit", enemy);
 		Host.RunFrame();
-		Assert.True(GameState.s_tutoHitCompleted && !shown("Hit"));
+		States(
+			("hit tutorial completed", true, GameState.s_tutoHitCompleted),
+			("hit hint", false, shown("Hit")));
 
 		feet.SendMessage("OnTriggerEnter", climb);
 		Host.RunFrame();
@@ -441,7 +543,11 @@
 		// The three steps are: touch to grab, move the box along the arrow, touch to release.
 		Assert.Equal("TOUCHEZ L'ICÔNE POUR ATTRAPER", t.m_topLabel.text);
 		t.HideFirstInstruction();
-		Assert.True(t.m_move.activeSelf && t.m_arrow.activeSelf && t.m_trigger.activeSelf && !t.m_topLabel.gameObject.activeSelf);
+		States(
+			("move", true, t.m_move.activeSelf),
+			("arrow", true, t.m_arrow.activeSelf),
+			("trigger", true, t.m_trigger.activeSelf),
+			("top label", false, t.m_topLabel.gameObject.activeSelf));
 		Host.RunSeconds(1f);
 		// The arrow moves from the start point at x 0 toward the end point at x 4, reaching about
 		// halfway after one second.
@@ -449,18 +555,27 @@
 		// Releasing before the second step hides everything, and HideFirstInstruction alone
 		// doesn't restart the tutorial until DisplayFirstInstruction runs again.
 		t.ReleaseBox();
-		Assert.False(t.m_move.activeSelf || t.m_arrow.activeSelf || t.m_topLabel.gameObject.activeSelf);
+		States(
+			("move", false, t.m_move.activeSelf),
+			("arrow", false, t.m_arrow.activeSelf),
+			("top label", false, t.m_topLabel.gameObject.activeSelf));
 		t.HideFirstInstruction();
 		Assert.False(t.m_move.activeSelf);
 		t.DisplayFirstInstruction();
 		t.HideFirstInstruction();
 		t.HideSecondInstruction();
-		Assert.False(t.m_move.activeSelf || t.m_arrow.activeSelf || t.m_trigger.activeSelf);
 		// After the second step the top label shows the release instruction.
-		Assert.True(t.m_topLabel.gameObject.activeSelf && t.m_topLabel.text == "TOUCHEZ L'ICÔNE POUR LÂCHER");
+		States(
+			("move", false, t.m_move.activeSelf),
+			("arrow", false, t.m_arrow.activeSelf),
+			("trigger", false, t.m_trigger.activeSelf),
+			("top label", true, t.m_topLabel.gameObject.activeSelf));
+		Assert.Equal("TOUCHEZ L'ICÔNE POUR LÂCHER", t.m_topLabel.text);
 		t.ReleaseBox();
 		// The final release hides the label's parent and deactivates the tutorial object itself.
-		Assert.False(t.m_topLabel.transform.parent.gameObject.activeSelf || t.gameObject.activeSelf);
+		States(
+			("parent of the top label", false, t.m_topLabel.transform.parent.gameObject.activeSelf),
+			("tutorial object", false, t.gameObject.activeSelf));
 	}
 
 	[Fact]
